Once the player runs out of lives, the game freezes time and shows the game-over panel, and then nothing more can happen. There is no way to start again short of quitting, so every death ends the session. Pressing a key on the game-over screen should reload the current level with time running again. The key should default to R and be adjustable in the Inspector. The same restart should also be callable from a button on the panel. While the game is over, the rest of the player's per-frame handling should do nothing.

Today LifesManager handles `lifes <= 0` by switching off all three hearts, setting `Time.timeScale = 0` and activating `gameOverPanel`. The comment next to it says it plainly: freezing time stops movement, but Update keeps running. Every frame after that still reads W/S, Jump and Fire1, rewrites the collectable text and calls LifesManager again. With a zero time scale none of that has any visible effect. `controller.Move` gets a zero delta, rotation is multiplied by a zero `Time.deltaTime`, and the `Invoke` calls for the boomerang never fire. The script has reached a dead end it cannot leave. Nothing in this class undoes the time freeze or the panel, so the player is stuck.

I want an explicit game-over state that the script remembers. I'll add a public `isGameOver` flag, set in the same branch that freezes time. At the top of Update, if the flag is set, the script only checks for a restart key and then returns. The key is a public `KeyCode restartKey` defaulting to `KeyCode.R`, so it appears in the Inspector next to the other tuning values. Keyboard input is read regardless of the time scale, so `Input.GetKeyDown` works while the game is frozen.

The restart itself goes in its own public method. It sets `Time.timeScale` back to 1 and reloads the level with `Application.LoadLevel(Application.loadedLevel)`. This matches the legacy API era the script already uses through the `animation` and `rigidbody` shortcuts. Restoring the time scale first matters because it is global and persists across a level load. Without that, the reloaded scene would start frozen. Making the method public means a UI button on `gameOverPanel` can call it as well as the key.

One alternative the code suggests is to reset the player in place. That would mean setting `lifes` back to 3, hiding the panel and unfreezing. But enemies, collectables and their counters live in other objects, and `collectableAmount` would need resetting too. Reloading the level gives a clean state without this class reaching into everything else. Another option is to leave Update running as it does now and only add the key check. I prefer the early return because it makes the frozen state explicit. Input handling also stops queuing boomerang invokes that would otherwise sit waiting for time to resume.

As a second safety net, Start now sets `isGameOver = false` and `Time.timeScale = 1`, next to the existing `lifes = 3` and `gameOverPanel.SetActive(false)`. After a reload a fresh component starts with these values anyway. But if the scene is ever loaded some other way while time is still frozen, the player would otherwise begin in a paused world.

The frame on which lives first drop to zero behaves as before. LifesManager is called partway through Update, so the rest of that frame still runs with the deltaTime already computed. Only from the next frame does the early return apply. Skipping LifesManager while game over loses nothing. If another script such as EnemyAttack keeps calling `AdjustHealth`, `lifes` only goes further below zero, and the hearts are already all off. Callers are unaffected: `AddComponent<PlayerMovement>()` still works with the defaults, and `AdjustHealth(int)` keeps its signature and effect. The game-over comment has to be rewritten, since Update will no longer keep doing its normal work.

Example with `lifes = 1` when the player touches water: `lifes` becomes 0 and LifesManager freezes time and shows the panel. Under the present lines, pressing R or anything else afterwards changes nothing, and W only sets `animStatus = 1` with no motion. Under the new lines, `isGameOver` is true. On the frame R is pressed, time goes back to 1 and the level reloads, and Start gives the new player `lifes = 3` and a hidden panel. Pressing W while game over now does nothing at all, not even changing `animStatus`.

A test should pin down a few things. Dropping `lifes` to 0 sets `isGameOver` and a zero time scale. Pressing a key other than `restartKey` leaves the state unchanged. Calling the restart method restores a time scale of 1 before loading. Start resets both the flag and the time scale.

@@ -18,6 +18,8 @@
 	public GameObject heartfull2;
 	public GameObject heartfull3;
 	public GameObject gameOverPanel;
+	public bool isGameOver;
+	public KeyCode restartKey = KeyCode.R; //Tecla per tornar a començar el nivell després del gameover
 	public int selectedWeapon;
 	public bool nearChest;
 	public int animStatus; //Segons el valor animarem una animació o altra. Valor 0 = idle: correrà l'animació d'idle       valor 1 = running: correrà l'animació de running   valor 2 = atacar: correrà l'animació d'ataque   valor 3 = saltar: correrà l'animació de saltar (jump)
@@ -43,10 +45,22 @@
 		animStatus = 0;
 		lifes = 3;
 		gameOverPanel.SetActive(false);
+		isGameOver = false;
+		Time.timeScale = 1;
 	}
 
 	void Update () 
 	{
+		//Gameover: només esperem la tecla de reinici
+		if(isGameOver)
+		{
+			if(Input.GetKeyDown(restartKey))
+			{
+				RestartLevel();
+			}
+			return;
+		}
+		
 		//Animation method
 		if(animStatus == 0)
 		{
@@ -176,11 +190,19 @@
 			heartfull1.SetActive(false);
 			heartfull2.SetActive(false);
 			heartfull3.SetActive(false);
-			// Game over triggers at 0 or below. Freezing time stops movement, but Update keeps
-			// running.
+			// Game over triggers at 0 or below. Freezing time stops movement, and from the next
+			// frame Update only waits for restartKey.
 			Time.timeScale = 0;
 			gameOverPanel.SetActive(true);
-		}
+			isGameOver = true;
+		}
+	}
+	
+	public void RestartLevel() //Tornar a començar el nivell després del gameover
+	{
+		// timeScale survives a level load, so it is restored before reloading.
+		Time.timeScale = 1;
+		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	public void ToggleNearChest() //Saber si el player esta prop d'un cofre o no
